The container keeps an ordered list of distinct strings, but callers cannot control that order. New strings always land at the end, and an entry's spelling can only be corrected by removing and re-adding it, which loses its place. Editing the underlying list directly bypasses the check for null and repeated entries.

Callers should be able to put one string or a whole container at a chosen position, rename an entry in place, move an entry, and find a position ignoring case. Refused requests should return false and change nothing. Existing members must behave as they do today.

The header comment promises two things: the strings are ordered, and they are distinct when case is ignored. The second promise is well supported, because Add asks Exist before it stores anything. The first is only half supported. Add ends in Data.Add(s), so the order is simply the order of arrival, and no method of the container lets a caller say where a string belongs.

A caller who cares about order has two ways out today, and both are poor. One is to go through the public Data property and use the list's own Insert. That works for position but never passes through Exist, so it can store null or a second spelling of something already there. The other is to remove and add entries again until the order happens to be right.

Correcting a spelling shows the problem best. Take a container holding "lamp", "Hall", "Kitchen", where the first entry should read "Lamp". Add("Lamp") returns false, because Exist matches "lamp". Remove("lamp") followed by Add("Lamp") succeeds, but the list is now "Hall", "Kitchen", "Lamp". The text is right and the position is lost. With Replace("lamp", "Lamp") the entry stays at position 0 and the result is "Lamp", "Hall", "Kitchen".

Finding a position has a related gap. IndexOf hands the question to List.IndexOf, and its own comment admits that it compares with case and can return -1 for a string that Exist finds. For "Hall", "Kitchen", a call to Exist("KITCHEN") is true while IndexOf("KITCHEN") is -1. Anything that works on positions needs the answer by the container's own notion of equality, so I add FindIndex, which gives 1 here.

I do not change IndexOf to ignore case, tempting as that is. Its comment describes the case-sensitive result as known behaviour, and some caller probably uses it to test for the exact spelling. A separate method leaves that result alone, and the comment on IndexOf can point to FindIndex for the other question.

The loop in Remove already contains the search I need: it walks from the start and stops at the first entry that matches under OrdinalIgnoreCase. I turn that walk into FindIndex and let Remove use it. The first match is still the one deleted, and a missing string still gives false. Even Remove(null) keeps its meaning, since a null that got in through Data still compares equal to null, and otherwise nothing is found.

Exist should share the same comparison, so I put the String.Compare call into a small private IsSame and use it in both places. I considered having Exist simply call FindIndex, but Data has a public setter and can be null. In that state Any throws ArgumentNullException, whereas a loop over Data.Count throws NullReferenceException. Keeping Any with the shared comparison avoids even that small difference, and the early return for null stays in front of it.

Insert for a single string follows Add: if Exist says yes, which includes null, it returns false and stores nothing. The position may run from 0 up to and including Data.Count, so inserting at the end equals appending and an empty container accepts position 0. Anything outside that range returns false. Letting List.Insert throw would also be defensible, but the header describes a class that is mild about bad indexes on reading, and a false result fits how Add already refuses.

RemoveAt remains the exception to that mildness. Its comment says that it throws for an invalid position, unlike the indexer, and callers may depend on it. I only extend the comment so that it contrasts RemoveAt with Insert and Move as well, because a reader who sees three methods taking a position will reasonably expect them to agree.

Inserting another container needs some care with the running position. If the position advanced for every source string, a rejected one would leave the next string one place too far along. So it advances only after a successful Insert. With "Hall", "Kitchen" as the target and "Desk", "hall", "Stairs" inserted at 1, "Desk" goes to 1, "hall" is refused, and "Stairs" goes to 2. The result is "Hall", "Desk", "Stairs", "Kitchen". Passing a container to itself is harmless, since every entry already exists and nothing is stored.

Replace has to permit one kind of match that Add forbids. The new text may equal the entry being replaced when case is ignored, because that is exactly the spelling correction, but it may not equal an entry elsewhere. Comparing the position found for the new text with the position of the old one separates the two. In "lamp", "Hall", replacing "lamp" with "HALL" finds position 1 instead of 0 and is refused. A null replacement is refused too, and so is text identical to what is stored, so true always means that the container changed.

For Move, the meaning of the target must be unambiguous, so it is the position where the entry ends up. Taking the entry out first and then inserting at that position gives this in both directions. In "Hall", "Desk", "Kitchen", Move("KITCHEN", 0) yields "Kitchen", "Hall", "Desk", and Move("Hall", 2) yields "Desk", "Kitchen", "Hall". The stored spelling is what gets put back, not the argument's. Position Data.Count is invalid here, because a move does not lengthen the list, and the range is checked before anything is taken out, so a refused move cannot lose an entry.

I leave Data public with its setter, since other code or saved settings may well rely on it. Wrapping it in something that enforces the rule would be a much larger and riskier change. A comment on the property saying that direct changes skip the check, and naming the methods that keep it, is enough to steer new callers. The header comment also needs updating, because its sentences on Add, Parse, Remove and indexes no longer cover every member that stores strings or takes a position.

Tests should pin down the boundaries more than the plain cases: Insert at 0, at Data.Count, at -1 and at one past Data.Count; a container insert with a duplicate in the middle; Replace with a case-only change, with a name held elsewhere and with null; Move forwards, backwards, onto its own position and to Data.Count. After every refusal the contents should be compared as well as the result. Alongside these, one check that IndexOf still returns -1 for a different case while FindIndex finds the entry protects the distinction I am keeping on purpose.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of distinct strings, where two strings count as equal when they match
- * ignoring case. Add and Parse go through Exist, so null and repeated entries are never stored,
- * while Remove deletes the first case-insensitive match. Missing or out-of-range indexes give null
- * instead of an exception.
+ * ignoring case. Add, Insert and Parse go through Exist, so null and repeated entries are never
+ * stored, and Replace refuses them as well. Remove, Replace and Move act on the first
+ * case-insensitive match. Reading a missing or out-of-range index gives null, Insert and Move
+ * return false for an invalid position, and only RemoveAt throws.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
 {
     public class StringContainer : IEnumerable
     {
+        /// <summary>
+        /// Changing this list directly skips the check for null and repeated entries. Insert,
+        /// Replace and Move change order and content without giving it up.
+        /// </summary>
         public List<string> Data { get; set; } = new List<string>();
         public int Count { get { return Data.Count; } }
 
@@ -54,6 +59,17 @@
             return false;
         }
         /// <summary>
+        /// Like Add, but stores at pos and shifts the following strings back. pos may equal Count;
+        /// any other position outside the list gives false and stores nothing.
+        /// </summary>
+        public bool Insert(int pos, string s)
+        {
+            if ((pos < 0) || (pos > Data.Count) || Exist(s))
+                return false;
+            Data.Insert(pos, s);
+            return true;
+        }
+        /// <summary>
         /// True if at least one string from the other container was new.
         /// </summary>
         public bool Add(StringContainer parStringContainer)
@@ -66,41 +82,88 @@
             }
             return result;
         }
-        public bool Remove(string s)
-        {
-            for (int i = 0; i < Data.Count; i++)
-            {
-                if (String.Compare(Data[i], s, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    Data.RemoveAt(i);
-                    return true;
-                }
-            }
-            return false;
-        }
-        public bool Remove(StringContainer parStringContainer)
+        /// <summary>
+        /// Inserts the new strings as one block from pos on, in the order of the other container.
+        /// </summary>
+        public bool Insert(int pos, StringContainer parStringContainer)
         {
             bool result = false;
             if (parStringContainer != null)
             {
                 for (int i = 0; i < parStringContainer.Count; i++)
+                {
+                    // Only a stored string advances the position, rejected ones leave no gap.
+                    if (Insert(pos, parStringContainer[i]))
+                    {
+                        pos++;
+                        result = true;
+                    }
+                }
+            }
+            return result;
+        }
+        public bool Remove(string s)
+        {
+            int pos = FindIndex(s);
+            if (pos < 0)
+                return false;
+            Data.RemoveAt(pos);
+            return true;
+        }
+        public bool Remove(StringContainer parStringContainer)
+        {
+            bool result = false;
+            if (parStringContainer != null)
+            {
+                for (int i = 0; i < parStringContainer.Count; i++)
                     result |= Remove(parStringContainer[i]);
             }
             return result;
         }
         /// <summary>
-        /// Unlike the indexer, this throws for an invalid position.
+        /// Puts newString at the position of oldString and returns true if that changed the text.
+        /// A change of case only is accepted; null or a string held at another position is not.
+        /// </summary>
+        public bool Replace(string oldString, string newString)
+        {
+            int pos = FindIndex(oldString);
+            if ((pos < 0) || (newString == null) || (Data[pos] == newString))
+                return false;
+            // The replaced entry itself may match newString, any other entry may not.
+            int other = FindIndex(newString);
+            if ((other >= 0) && (other != pos))
+                return false;
+            Data[pos] = newString;
+            return true;
+        }
+        /// <summary>
+        /// Unlike the indexer, Insert and Move, this throws for an invalid position.
         /// </summary>
         public void RemoveAt(int pos)
         {
             Data.RemoveAt(pos);
+        }
+        /// <summary>
+        /// Moves the matching entry so that it ends up at pos. Returns false if there is no match,
+        /// if it is already there or if pos is not an existing position.
+        /// </summary>
+        public bool Move(string s, int pos)
+        {
+            int oldPos = FindIndex(s);
+            if ((oldPos < 0) || (oldPos == pos) || (pos < 0) || (pos >= Data.Count))
+                return false;
+            // Keep the stored spelling, s may differ from it in case.
+            string item = Data[oldPos];
+            Data.RemoveAt(oldPos);
+            Data.Insert(pos, item);
+            return true;
         }
         public bool Exist(string s)
         {
             // null compare always true -> do not add
             if (s == null)
                 return true;
-            return Data.Any(item => String.Compare(item, s, StringComparison.OrdinalIgnoreCase) == 0);
+            return Data.Any(item => IsSame(item, s));
         }
         public string GetItem(int parIndex)
         {
@@ -109,11 +172,28 @@
             return null;
         }
         /// <summary>
+        /// Position of the first entry that matches ignoring case, or -1 if there is none.
+        /// </summary>
+        public int FindIndex(string s)
+        {
+            for (int i = 0; i < Data.Count; i++)
+            {
+                if (IsSame(Data[i], s))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
         /// List.IndexOf compares with case, so it can return -1 for a string that Exist finds.
+        /// Use FindIndex for the position ignoring case.
         /// </summary>
         public int IndexOf(string s)
         {
             return Data.IndexOf(s);
+        }
+        private static bool IsSame(string a, string b)
+        {
+            return String.Compare(a, b, StringComparison.OrdinalIgnoreCase) == 0;
         }
         public override string ToString()
         {
